The pacman part of the boss fight is run by a step counter that only ever holds the bare numbers 0 to 7. Enter, Update and the comments all refer to "phase 3" or "phase 5", and every step change repeats the same two-line pattern by hand. The camera target and the dialog delay are unnamed literals. Anyone who tunes or extends this sequence has to work out what each number means first. I want the steps to have readable names, the step changes to be done in one consistent way and the tuning values to be named. The fight must play exactly as it does today.

Today the sequence lives in an `int _phase` that starts at 0 in the constructor. Enter tests `_phase == 0`, `1`, `3`, `5` and `6`, and Update tests every value from 0 to 7. Nothing in the code says what "3" means. Only the header comment and a few inline remarks explain it: 0 waits for the tetrominos, 1 lerps the camera, 2 places the pacman, 3 shows the dialog and restores the camera, 4 is the first wait, 5 and 6 form the destination loop, and 7 hands off to the tetromino-init state. Every comment that talks about the flow has to say "phase 5" or "phase 7" and rely on the reader keeping that mapping in mind. That is fragile. If a step is inserted between 2 and 3, every number and every comment after it has to be renumbered by hand.

The second weakness is the transition itself. Seven places in Update do the same thing: assign `_phase` and then call `_current_agent.ForceSetState(QuanticBossAgent.STATE_THINK)`. In phases 0, 1, 3 and 6 some work sits between those two lines. The header says every step works this way, but the code only enforces it by repetition. If someone adds a step and forgets the ForceSetState call, the new step's Enter never runs and the state timer is not reset. The following GetTimeElapsedInCurState check then measures from the wrong moment.

Third, two tuning values are buried inline. One is the camera target `new Vector3(-20f, -36f, 40.7f)` in the Enter branch for phase 1. The other is the `1.5f` dialog delay in phase 3. The two other durations already have names, DEFAULT_DURATION and WAIT_DURATION, so these two stand out.

I plan to replace the integer with a private nested enum whose members name the steps in order: WaitingForTetros, LerpingCamera, PlacingPacman, RestoringCamera, WaitingBeforeMove, ChoosingDestination, MovingToDestination, HandingOff. The field keeps the name `_phase` and becomes that enum type. The constructor assigns WaitingForTetros explicitly. I also keep WaitingForTetros as the first member, so a default-valued field would still mean the old 0. Each member gets a one-line comment on what the step waits for, so the explanation sits next to the name instead of being spread over the comments in the file.

For the transitions I add a small private method, GoTo, that sets `_phase` and calls ForceSetState with STATE_THINK. Every step change in Update goes through it. The one exception is the Enter branch for ChoosingDestination. There the old code deliberately sets `_phase = 7` and returns without re-entering the state, so Update's HandingOff branch runs on the next tick. That assignment has to stay a plain assignment. Routing it through GoTo would call ForceSetState from inside Enter and change the behaviour.

I also considered pulling each step into its own UpdateX method and turning the if/else chains into switch statements. That would touch nearly every line of Enter and Update, and the reader of each branch would gain little, because the bodies are already short. Keeping the if/else chains and changing only the conditions and transitions makes the change easy to check branch by branch against the old numbers. It also leaves the dialog logic and the sound-loop logic exactly as they read now.

Ordering needs care, because GoTo merges two statements that used to have work between them. In phase 0 the old code sets `_phase = 1`, calls BuildPacman and then ForceSetState. Under the new code BuildPacman runs first and then GoTo(LerpingCamera) does both the assignment and the ForceSetState. The same reordering happens for ChangeStylePhase2 in LerpingCamera. It also happens in RestoringCamera, where UnFreezePlayer, the DontUpdateCamera reset and PacmanReady run before the transition, and in MovingToDestination, where CanCheckEnemyCollision is set before it. All of those calls go to the AI, the boss or BossGM. `_phase` is private to this class, so none of them can read it, and only its position relative to ForceSetState matters. That position is unchanged: ForceSetState still comes after the work in every branch. That matters most in MovingToDestination, because the re-entered Enter calls PrepareDestinationPhase2. That call probably depends on the collision flag having been turned back on first, and it still is. In RestoringCamera the sound-loop start stays after the transition, as it was.

For the tuning values I add DIALOG_DELAY = 1.5f next to the other two constants. I also add a static readonly Vector3 for the camera target. It cannot be a const, and Vector3 is a struct, so passing the shared value to PrepareCameraLerp passes a copy, just as the old freshly built value did. Microsoft.Xna.Framework is already imported, so no new using is needed.

Here is one concrete path under both versions. Say the boss has just finished a move: IsShieldCollision is false and LerpPosition returns true. Under the present lines `_phase` is 6. The branch sets `_phase = 5`, turns CanCheckEnemyCollision on and calls ForceSetState. Enter then sees 5 and calls PrepareDestinationPhase2. If that returns false, `_phase` stays 5 and Update moves to 6 once 0.25 seconds have elapsed. Under the new lines `_phase` is MovingToDestination. The branch turns the collision flag on and calls GoTo(ChoosingDestination). That sets `_phase` and calls ForceSetState, Enter sees ChoosingDestination and calls PrepareDestinationPhase2, and Update waits DEFAULT_DURATION, still 0.25f, before GoTo(MovingToDestination). It is the same calls in the same order.

The other interesting path is the end of the loop. PrepareDestinationPhase2 returns true during Enter. Today `_phase` becomes 7 and Enter returns. On the next Update, branch 7 calls SetPhase2StartDestination and SetState(STATE_TETRO_INIT), and `_phase` is left at 7. With the new code `_phase` becomes HandingOff in the same place and the HandingOff branch does the same two calls. The comment noting that the value is left in place after the hand-off stays true, worded with the new name. Whether this state object can ever be entered again after the hand-off is not this change's concern, and that behaviour stays as it is.

Every comment that names a phase number has to be mended, or it becomes false. That means the header, the DontUpdateCamera note in the LerpingCamera Enter branch, the loop-end note in the ChoosingDestination Enter branch, the dialog-delay note in RestoringCamera, the shield note in MovingToDestination and the hand-off note. The header now describes steps by name and states that every step goes through GoTo, which is what the code enforces.

Nothing outside the class changes. The class name, its constructor signature and GetName are untouched, so `new QuanticThink(this)` in the boss agent still compiles and behaves the same. The enum and GoTo are private. No state IDs, sound names or dialog keys change.

A test should pin the order of steps. One check is that the state waits in WaitingForTetros until all four TetroAgent entries report IsReady. Another is that each later step is reached only through a re-entry, so GetTimeElapsedInCurState restarts. The waits to check are DIALOG_DELAY before the dialog, WAIT_DURATION before the first destination and DEFAULT_DURATION between destinations. A separate case should make PrepareDestinationPhase2 return true and assert that the very next Update requests STATE_TETRO_INIT without an intermediate re-entry of the think state.

@@ -1,10 +1,11 @@
 /*
- * Runs the pacman part of the fight as a chain of phases kept in _phase. It waits for the four
+ * Runs the pacman part of the fight as a chain of named steps kept in _phase. It waits for the four
  * tetrominos, builds the pacman, lerps the camera to a fixed view, places the pacman, restores the
- * camera after a dialog and releases the player. It then loops between a short wait in phase 5 and
- * a lerp to the next destination in phase 6. The loop ends when PrepareDestinationPhase2 reports
- * true, which leads through phase 7 to the tetromino-init state. Each step sets _phase and calls
- * ForceSetState, so the new phase's Enter runs and the state timer restarts.
+ * camera after a dialog and releases the player. It then loops between a short wait in
+ * ChoosingDestination and a lerp to the next destination in MovingToDestination. The loop ends when
+ * PrepareDestinationPhase2 reports true, which leads through HandingOff to the tetromino-init state.
+ * Each step change goes through GoTo, which sets _phase and calls ForceSetState, so the new step's
+ * Enter runs and the state timer restarts.
  */
 using FlatRedBall.Input;
 using Microsoft.Xna.Framework;
@@ -19,11 +20,35 @@
 		#region Constants
 		private const float DEFAULT_DURATION = 0.25f;
 		private const float WAIT_DURATION = 2f;
+		private const float DIALOG_DELAY = 1.5f;
+		private static readonly Vector3 PACMAN_CAMERA_POSITION = new Vector3(-20f, -36f, 40.7f);
+		#endregion
+
+		#region Nested types
+		private enum PacmanPhase
+		{
+			// Waits until the four tetrominos are ready, then builds the pacman.
+			WaitingForTetros,
+			// Lerps the camera to the fixed pacman view.
+			LerpingCamera,
+			// Moves the pacman into its starting place.
+			PlacingPacman,
+			// Shows the dialog, restores the camera and releases the player.
+			RestoringCamera,
+			// Waits WAIT_DURATION before the first destination.
+			WaitingBeforeMove,
+			// Picks the next destination, then waits DEFAULT_DURATION.
+			ChoosingDestination,
+			// Lerps the boss to the chosen destination.
+			MovingToDestination,
+			// Leaves for the tetromino-init state.
+			HandingOff
+		}
 		#endregion
 
 		#region Fields
 		private QuanticBossAgent _current_agent;
-		int _phase;
+		PacmanPhase _phase;
 		bool _launch_dialog;
 		#endregion
 
@@ -40,40 +65,40 @@
 			base(agent, QuanticBossAgent.STATE_THINK)
 		{
 			_current_agent = State.Agent as QuanticBossAgent;
-			_phase = 0;
+			_phase = PacmanPhase.WaitingForTetros;
 		}
 
 		public override void Enter()
 		{
-			if (_phase == 0)
+			if (_phase == PacmanPhase.WaitingForTetros)
 			{
 				_current_agent.AI.InitializePacman();
 			}
-			else if (_phase == 1)
+			else if (_phase == PacmanPhase.LerpingCamera)
 			{
 				_current_agent.AI.BossGM.PausePakuTp();
-				// DontUpdateCamera stays true from here to the end of phase 3, covering both the
-				// camera lerp and the camera restore.
+				// DontUpdateCamera stays true from here to the end of RestoringCamera, covering both
+				// the camera lerp and the camera restore.
 				_current_agent.AI.BossGM.DontUpdateCamera = true;
-				_current_agent.AI.BossGM.PrepareCameraLerp(new Vector3(-20f, -36f, 40.7f));
-			}
-			else if (_phase == 3)
+				_current_agent.AI.BossGM.PrepareCameraLerp(PACMAN_CAMERA_POSITION);
+			}
+			else if (_phase == PacmanPhase.RestoringCamera)
 			{
 				_launch_dialog = false;
 				_current_agent.AI.BossGM.DontUpdateCamera = true;
 				_current_agent.AI.BossGM.PrepareCameraRestore();
 			}
-			else if (_phase == 5)
-			{
-				// When this returns true, the 5 and 6 loop ends: _phase becomes 7, and Update
-				// leaves for the tetromino-init state on its next call.
+			else if (_phase == PacmanPhase.ChoosingDestination)
+			{
+				// When this returns true, the destination loop ends: _phase becomes HandingOff
+				// without a re-entry, and Update leaves for the tetromino-init state on its next call.
 				if(_current_agent.AI.PrepareDestinationPhase2())
 				{
-					_phase = 7;
+					_phase = PacmanPhase.HandingOff;
 					return;
 				}
 			}
-			else if (_phase == 6)
+			else if (_phase == PacmanPhase.MovingToDestination)
 			{
 				_current_agent.AI.PrepareLerp();
 			}
@@ -81,38 +106,35 @@
 
 		public override void Update()
 		{
-			if (_phase == 0)
+			if (_phase == PacmanPhase.WaitingForTetros)
 			{
 				// Wait for all tetros ready
 				if (_current_agent.AI.TetroAgent[0].IsReady && _current_agent.AI.TetroAgent[1].IsReady &&
 					_current_agent.AI.TetroAgent[2].IsReady && _current_agent.AI.TetroAgent[3].IsReady)
 				{
-					_phase = 1;
 					_current_agent.AI.BuildPacman();
-					_current_agent.ForceSetState(QuanticBossAgent.STATE_THINK);
-				}
-			}
-			else if (_phase == 1)
+					GoTo(PacmanPhase.LerpingCamera);
+				}
+			}
+			else if (_phase == PacmanPhase.LerpingCamera)
 			{
 				if (_current_agent.AI.BossGM.LerpCamera())
 				{
-					_phase = 2;
 					_current_agent.AI.Boss.ChangeStylePhase2 = true;
-					_current_agent.ForceSetState(QuanticBossAgent.STATE_THINK);
-				}
-			}
-			else if (_phase == 2)
+					GoTo(PacmanPhase.PlacingPacman);
+				}
+			}
+			else if (_phase == PacmanPhase.PlacingPacman)
 			{
 				if (_current_agent.AI.PlacePacman())
 				{
-					_phase = 3;
-					_current_agent.ForceSetState(QuanticBossAgent.STATE_THINK);
-				}
-			}
-			else if (_phase == 3)
-			{
-				// The dialog starts only 1.5 s after the re-entry into phase 3.
-				if (_current_agent.GetTimeElapsedInCurState() >= 1.5f)
+					GoTo(PacmanPhase.RestoringCamera);
+				}
+			}
+			else if (_phase == PacmanPhase.RestoringCamera)
+			{
+				// The dialog starts only DIALOG_DELAY seconds after the re-entry into RestoringCamera.
+				if (_current_agent.GetTimeElapsedInCurState() >= DIALOG_DELAY)
 				{
 					if (!_launch_dialog)
 					{
@@ -125,11 +147,10 @@
 					// launched and closed, so the camera restore waits for the dialog.
 					if (_launch_dialog && !SP_Game.HUDManager.DialogBox.IsOpen && _current_agent.AI.BossGM.RestoreCamera())
 					{
-						_phase = 4;
 						_current_agent.AI.BossGM.UnFreezePlayer(false);
 						_current_agent.AI.BossGM.DontUpdateCamera = false;
 						_current_agent.AI.PacmanReady = true;
-						_current_agent.ForceSetState(QuanticBossAgent.STATE_THINK);
+						GoTo(PacmanPhase.WaitingBeforeMove);
 						// A loop is started only when none is held; the stuck state stops it and
 						// sets the field back to null.
 						if(_current_agent.AI._sound_loop == null)
@@ -137,38 +158,35 @@
 					}
 				}
 			}
-			else if (_phase == 4)
+			else if (_phase == PacmanPhase.WaitingBeforeMove)
 			{
 				if (_current_agent.GetTimeElapsedInCurState() >= WAIT_DURATION)
 				{
-					_phase = 5;
-					_current_agent.ForceSetState(QuanticBossAgent.STATE_THINK);
-				}
-			}
-			else if (_phase == 5)
+					GoTo(PacmanPhase.ChoosingDestination);
+				}
+			}
+			else if (_phase == PacmanPhase.ChoosingDestination)
 			{
 				if (_current_agent.GetTimeElapsedInCurState() >= DEFAULT_DURATION)
 				{
-					_phase = 6;
-					_current_agent.ForceSetState(QuanticBossAgent.STATE_THINK);
-				}
-			}
-			else if (_phase == 6)
+					GoTo(PacmanPhase.MovingToDestination);
+				}
+			}
+			else if (_phase == PacmanPhase.MovingToDestination)
 			{
 				// While IsShieldCollision is true, LerpPosition is not called and the boss stays
-				// where it is. Once the lerp finishes, phase 5 picks a new destination and waits
-				// 0.25 s.
+				// where it is. Once the lerp finishes, ChoosingDestination picks a new destination
+				// and waits 0.25 s.
 				if (!_current_agent.AI.BossGM.IsShieldCollision && _current_agent.AI.LerpPosition())
 				{
-					_phase = 5;
 					// Enemy collision is turned on again after every completed move.
 					_current_agent.AI.BossGM.CanCheckEnemyCollision = true;
-					_current_agent.ForceSetState(QuanticBossAgent.STATE_THINK);
-				}
-			}
-			else if (_phase == 7)
-			{
-				// _phase stays 7 after the hand-off.
+					GoTo(PacmanPhase.ChoosingDestination);
+				}
+			}
+			else if (_phase == PacmanPhase.HandingOff)
+			{
+				// _phase stays HandingOff after the hand-off.
 				_current_agent.AI.SetPhase2StartDestination();
 				_current_agent.SetState(QuanticBossAgent.STATE_TETRO_INIT);
 			}
@@ -177,6 +195,14 @@
 		public override void Exit()
 		{
 		}
+
+		// Moves the sequence to the given step and re-enters this state, so the step's Enter runs
+		// and the state timer restarts.
+		private void GoTo(PacmanPhase next)
+		{
+			_phase = next;
+			_current_agent.ForceSetState(QuanticBossAgent.STATE_THINK);
+		}
 		#endregion
 	}
 }
